Several attribute enums name their members in capitals or in lower-case underscored words, such as RANK_TYPE, items_set and LISTVIEW_ITEM_CHECKED, while their neighbours use PascalCase. Some names mislead: value_count is the index of the first attribute, and count is the one past the last. Give every attribute in these enums a clear PascalCase name, with the first index and the end named for what they are. All numbers must stay the same, and every existing name must keep compiling with its present value. It is acceptable that formatting a value as text may yield either name, and that name listings grow.

These enums number the attributes of the widget classes, and the numbers are the part that matters: a class reads its own entries at indices that follow its base class's. The names are only how code refers to those numbers, but they are all a reader has, because 17 on its own says nothing. In two of these enums the names follow three conventions at once.

FlowLayoutAttribute is the clearest case. Its six attributes are RANK_TYPE to ADJUST_TO_CHILDREN_IN_MINOR_AXIS, all in capitals, and beside them stand HorizontalAlign in PascalCase and size_set in lower case, both equal to 17. ListBoxAttribute and TextBlockAttribute put every attribute in the form items_set or is_wrap_set, which reads like a setter and not like an index. IconAttribute has HALIGN and VALIGN, but only the first has a readable second name, HorizontalPlacement.

The form enums have a worse problem than style. In StampFormAttribute, value_count is 17 and value_strength_scale is also 17, so the member called a count is really the index where the class's own attributes begin. The member called count is 18, which is one past the last attribute and still not the number of attributes. Anyone who loops up to value_count gets an empty range or stops short. ShadowFormAttribute, CurtainSceneAttribute and SceneFormAttribute repeat the same pair.

So I make the PascalCase names the primary members and turn the present names into aliases of them. The numbering stays on the primary members, with the same starting literals and the same order, and each alias is assigned from its counterpart. This keeps one sequence per enum that carries the values, and a wrong alias is easy to spot because both names stand next to each other.

A plain rename would be shorter, but it would break code elsewhere. The flow layout code switches on FlowLayoutAttribute.RANK_TYPE and the icon widget switches on IconAttribute.HALIGN, and other code probably uses more of these names. Keeping the names as aliases lets each class move over when it is next touched. I also leave out the Obsolete attribute: it would raise a warning at every present use, and a build that treats warnings as errors would fail over spelling alone.

For the form enums I choose BeginResource for the first index and Length for the end. BeginResource says that it marks a start, and Length is the word the header comment already uses for a member that sits one past the last attribute. I could write Count, but then it would differ from the existing count only in case, within the very pair that already confuses people. BeginResource and the first attribute still share a value on purpose, so the explanatory comments stay and are reworded to the new names.

The other names follow the present ones closely. The _set ending goes, so text_layout_set becomes TextLayout and is_descend_set becomes IsDescend. LISTVIEW_ITEM_CHECKED becomes Checked, since the enum name already says it belongs to a list view item. ATTRIBUTE_MARGIN_OR_PADDING becomes MarginOrPadding in both CustomAttribute and FlowLayoutAttribute, where it is 14 and 19. For the icon I promote the existing HorizontalPlacement and complete the pair with VerticalPlacement, so that no third word for the same thing appears.

Take StampFormAttribute as an example. Today value_count gives 17, value_strength_scale gives 17 and count gives 18, so the size of the class's own block is count minus value_count, which is 1. Afterwards BeginResource is 17, StrengthScale is 17 and Length is 18, and Length minus BeginResource is again 1. The three present names resolve through those members to 17, 17 and 18, so an expression written with them keeps its result.

ListBoxAttribute shows the longer run. Today items_set is 23, item_layout_set is 27 and item_align_set is 31, each counted on from the first. With the new members Items is 23, ItemLayout is 27 and ItemAlign is 31, and the aliases take the same numbers. Code that parses the text Items against this enum fails today because no such member exists; afterwards it gets 23, and the text items_set still parses to 23 as well.

C# lets several members of an enum share a value, and these enums already rely on that, so the aliases need nothing special. The one thing to watch is that an unassigned member counts on from the member before it. For that reason every alias has an explicit value and the aliases come after the numbered run, where they cannot shift anything. A switch with a case for both the old and the new name of one attribute would not compile, which is the right outcome for a half-finished move.

Text conversion is the visible side effect. Where a value has two names, the runtime does not promise which one ToString returns. Today item_size_set has a single name, so its text is settled; afterwards it may come out as either item_size_set or ItemSize. GetNames and GetValues also return more entries. Any code that stores or compares the text of one of these values still has to be checked, though the numeric index is probably what gets passed around.

A few pairs differ only in case: TEXTURE and Texture, FRAME and Frame, MULTILINE and Multiline. C# keeps them apart, and a case-insensitive parse yields the same number whichever it matches, because both members of a pair are equal. An assembly marked as CLS compliant would get a warning for them, so that setting is worth a look. I prefer this to inventing different words for plain concepts.

The comments have to move with the names. The one in CurtainSceneAttribute explains value_count and count, the one in IconAttribute refers to HALIGN, and the one in FlowLayoutAttribute says that two members equal RANK_TYPE. Each remains true as arithmetic but would point the reader back at the names I want new code to leave behind. The header gains a sentence saying that names in capitals, in lower case or with underscores are aliases and that new code uses the PascalCase members.

A test should pin the numbers and not the spelling. For each of these enums it can compare every present name with a literal, for instance RANK_TYPE with 17, ADJUST_TO_CHILDREN_IN_MINOR_AXIS with 22, is_wrap_set with 21 and the count of CurtainSceneAttribute with 21, and then compare each present name with its PascalCase counterpart. That catches a slip in the order of the primary members as well as an alias assigned to the wrong attribute. It should not assert on ToString for these values, since that result is not guaranteed.

@@ -3,7 +3,8 @@
  * runs 3 to 10, AnchorAttribute continues at 11 to 13, and FormAttribute takes 14 and 15; several
  * enums then start at 16, right after Opacity. Numbers repeat across enums, so an index means
  * something only together with its class. Alias members give a value a second name, and count or
- * Length members sit one past the last attribute.
+ * Length members sit one past the last attribute. Names in capitals, in lower case or with
+ * underscores are aliases, kept for the code that uses them; new code uses the PascalCase members.
  */
 namespace App.Widgets
 {
@@ -57,43 +58,68 @@
 
     public enum StampFormAttribute
     {
-        value_count = 17,
-        /// <summary>
-        /// Shares 17 with value_count, so count becomes 18, one past the single attribute;
+        BeginResource = 17,
+        /// <summary>
+        /// Shares 17 with BeginResource, so Length becomes 18, one past the single attribute;
         /// ShadowFormAttribute is laid out the same way.
         /// </summary>
-        value_strength_scale = 17,
-        count,
+        StrengthScale = 17,
+        Length,
+
+        /// <summary>
+        /// Earlier names. value_count is the first index (17), not a number of attributes.
+        /// </summary>
+        value_count = BeginResource, count = Length,
+        value_strength_scale = StrengthScale,
     }
 
     public enum ShadowFormAttribute
     {
-        value_count = 17,
-        value_strength = 17,
-        count,
+        BeginResource = 17,
+        Strength = 17,
+        Length,
+
+        /// <summary>
+        /// Earlier names. value_count is the first index (17), not a number of attributes.
+        /// </summary>
+        value_count = BeginResource, count = Length,
+        value_strength = Strength,
     }
 
     public enum CurtainSceneAttribute
     {
-        value_count = 17,
-        /// <summary>
-        /// value_count aliases this 17; the four attributes run 17 to 20 and count is 21.
-        /// </summary>
-        value_start_frame = 17,
-        value_start_change_curtain,
-        value_end_frame,
-        value_end_change_curtain,
-        count,
+        BeginResource = 17,
+        /// <summary>
+        /// BeginResource aliases this 17; the four attributes run 17 to 20 and Length is 21.
+        /// </summary>
+        StartFrame = 17,
+        StartChangeCurtain,
+        EndFrame,
+        EndChangeCurtain,
+        Length,
+
+        /// <summary>
+        /// Earlier names. value_count is the first index (17), not a number of attributes.
+        /// </summary>
+        value_count = BeginResource, count = Length,
+        value_start_frame = StartFrame, value_start_change_curtain = StartChangeCurtain,
+        value_end_frame = EndFrame, value_end_change_curtain = EndChangeCurtain,
     }
 
     public enum SceneFormAttribute
     {
-        value_count = 16,
-        /// <summary>
-        /// value_count shares 16 with this; count is 17.
-        /// </summary>
-        value_reload = 16,
-        count,
+        BeginResource = 16,
+        /// <summary>
+        /// BeginResource shares 16 with this; Length is 17.
+        /// </summary>
+        Reload = 16,
+        Length,
+
+        /// <summary>
+        /// Earlier names. value_count is the first index (16), not a number of attributes.
+        /// </summary>
+        value_count = BeginResource, count = Length,
+        value_reload = Reload,
     }
 
     public enum PickerAttribute
@@ -214,24 +240,34 @@
 
     public enum IconAttribute
     {
-        HALIGN = 16,
-        VALIGN,
-
-        /// <summary>
-        /// Same value as HALIGN (16); VALIGN is 17.
-        /// </summary>
-        HorizontalPlacement = HALIGN,
+        HorizontalPlacement = 16,
+        VerticalPlacement,
+
+        /// <summary>
+        /// Earlier names: HALIGN is 16 and VALIGN is 17.
+        /// </summary>
+        HALIGN = HorizontalPlacement, VALIGN = VerticalPlacement,
     }
 
     public enum ImageAttribute
     {
-        TEXTURE = 14,
-        FRAME,
+        Texture = 14,
+        Frame,
+
+        /// <summary>
+        /// Earlier names: TEXTURE is 14 and FRAME is 15.
+        /// </summary>
+        TEXTURE = Texture, FRAME = Frame,
     }
 
     public enum CustomAttribute
     {
-        ATTRIBUTE_MARGIN_OR_PADDING = 14,
+        MarginOrPadding = 14,
+
+        /// <summary>
+        /// Earlier name of MarginOrPadding (14).
+        /// </summary>
+        ATTRIBUTE_MARGIN_OR_PADDING = MarginOrPadding,
     }
 
     public enum EffectGroupAttribute
@@ -253,17 +289,25 @@
 
     public enum FlowLayoutAttribute
     {
-        RANK_TYPE = 17,
-        MAJOR_ALIGN,
-        ATTRIBUTE_MARGIN_OR_PADDING,
-        MULTILINE,
-        ADJUST_TO_CHILDREN_IN_MAJOR_AXIS,
-        ADJUST_TO_CHILDREN_IN_MINOR_AXIS,
-
-        /// <summary>
-        /// Both equal RANK_TYPE (17); the six attributes run 17 to 22.
-        /// </summary>
-        HorizontalAlign = RANK_TYPE, size_set = RANK_TYPE,
+        RankType = 17,
+        MajorAlign,
+        MarginOrPadding,
+        Multiline,
+        AdjustToChildrenInMajorAxis,
+        AdjustToChildrenInMinorAxis,
+
+        /// <summary>
+        /// Both equal RankType (17); the six attributes run 17 to 22.
+        /// </summary>
+        HorizontalAlign = RankType, size_set = RankType,
+
+        /// <summary>
+        /// Earlier names of the six attributes, in the same order.
+        /// </summary>
+        RANK_TYPE = RankType, MAJOR_ALIGN = MajorAlign,
+        ATTRIBUTE_MARGIN_OR_PADDING = MarginOrPadding, MULTILINE = Multiline,
+        ADJUST_TO_CHILDREN_IN_MAJOR_AXIS = AdjustToChildrenInMajorAxis,
+        ADJUST_TO_CHILDREN_IN_MINOR_AXIS = AdjustToChildrenInMinorAxis,
     }
 
     public enum LayoutAttr
@@ -277,15 +321,22 @@
         /// <summary>
         /// Nine attributes, 23 to 31.
         /// </summary>
-        items_set = 23,
-        layout_set,
-        align_set,
-        select_set,
-        item_layout_set,
-        is_descend_set,
-        item_size_set,
-        item_font_set,
-        item_align_set,
+        Items = 23,
+        Layout,
+        Align,
+        Select,
+        ItemLayout,
+        IsDescend,
+        ItemSize,
+        ItemFont,
+        ItemAlign,
+
+        /// <summary>
+        /// Earlier names of the nine attributes, in the same order.
+        /// </summary>
+        items_set = Items, layout_set = Layout, align_set = Align,
+        select_set = Select, item_layout_set = ItemLayout, is_descend_set = IsDescend,
+        item_size_set = ItemSize, item_font_set = ItemFont, item_align_set = ItemAlign,
     }
 
     public enum ComboAttribute
@@ -306,7 +357,12 @@
 
     public enum ListViewItemAttribute
     {
-        LISTVIEW_ITEM_CHECKED = 22,
+        Checked = 22,
+
+        /// <summary>
+        /// Earlier name of Checked (22).
+        /// </summary>
+        LISTVIEW_ITEM_CHECKED = Checked,
     }
 
     public enum SceneWidgetAttribute
@@ -363,18 +419,30 @@
         /// <summary>
         /// Eight attributes, 14 to 21.
         /// </summary>
-        items_set = 14,
-        show_set,
-        text_layout_set,
-        layout_set,
-        align_set,
-        font_size_set,
-        line_space_set,
-        is_wrap_set,
+        Items = 14,
+        Show,
+        TextLayout,
+        Layout,
+        Align,
+        FontSize,
+        LineSpace,
+        IsWrap,
+
+        /// <summary>
+        /// Earlier names of the eight attributes, in the same order.
+        /// </summary>
+        items_set = Items, show_set = Show, text_layout_set = TextLayout,
+        layout_set = Layout, align_set = Align, font_size_set = FontSize,
+        line_space_set = LineSpace, is_wrap_set = IsWrap,
     }
 
     public enum RichTextAttribute
     {
-        font_set = 22,
+        Font = 22,
+
+        /// <summary>
+        /// Earlier name of Font (22).
+        /// </summary>
+        font_set = Font,
     }
 }
